The event helper only attaches numbers. Every value passed after the event name is forced through a numeric conversion, and the properties argument is always null. So an event cannot carry descriptive text such as a source name or a mode. Passing such a value throws a FormatException or an InvalidCastException, and the event is lost. Callers have to go around the helper and build dictionaries by hand.

The same alternating name/value call should carry both kinds of data. Values that convert to a number should still arrive as metrics, exactly as today. Any other value should arrive as a text property on the same event.

Today TrackEvent takes the event name plus a params object array and hands the array to ToMetrics. ToMetrics walks it in steps of two, casting the even slots to string and running the odd slots through Convert.ToDouble with the invariant culture. The result goes to Main.TrackEvent with null properties. The helper's comment says so outright: properties are always null here, and only metrics are attached. The moment a caller wants to say which folder an import came from, or which mode was chosen, the helper is useless. Convert.ToDouble on "Folder" throws FormatException, and on a DateTime it throws InvalidCastException. The event never reaches the client. In the program the other calls that need properties already go straight to Main.TrackEvent, and the import one builds a Dictionary<string, string> inline, which is the awkwardness this removes.

The rule I want is to keep the single alternating list and let each value decide where it goes. If the value converts to a double the way it does today, it is a metric. If it does not, it becomes a property formatted with the invariant culture. I prefer this to adding a second params array or a separate properties dictionary argument. The call sites stay flat and readable, and a trailing optional dictionary next to a params array does not work in C# anyway. A marker type to tag properties would also work, but it adds ceremony for no real gain.

The main constraint is that nothing that works today may behave differently. So I keep Convert.ToDouble with the invariant culture as the single test for "is this a metric". A small TryToDouble tries it and treats only FormatException and InvalidCastException as "not a number". Ints, doubles, decimals, enums and numeric strings like "12.5" still become metrics with the same values. Bools still become 1 or 0. A null value still goes through Convert.ToDouble, which returns 0, so it stays a metric of 0 rather than turning into a property. OverflowException is deliberately not caught, because today it propagates, and turning an oversized numeric string into a property would hide a real mistake.

Two other existing failure modes need care. An odd number of arguments still reads arguments[i + 1] past the end and throws IndexOutOfRangeException, as the old loop did. A repeated name is the subtle one. With a single dictionary, Add threw ArgumentException. With two dictionaries, a name used once as a metric and once as a property would slip through silently. To keep that, I add every name to a throwaway Dictionary<string, object> before placing the value. That throws the same ArgumentException with the same framework message on a repeat, and the same ArgumentNullException for a null name.

Both result dictionaries start as null and are created only when the first entry of their kind appears. A call with no extra arguments therefore still sends null properties and null metrics. A metrics-only call still sends null properties, which is what the client received before. The method becomes a void SplitArguments with two out parameters. Returning a tuple would be neater, but I am not sure which language version the project targets, and out parameters are safe on any of them.

Take TrackEvent(name, "Total hands", 500, "Hands per second", 12.5). Under the present lines the client receives null properties and metrics {"Total hands": 500, "Hands per second": 12.5}. Under the new lines it receives exactly the same, because both values convert. Now take TrackEvent(name, "Total hands", 500, "Source", "Folder"). Today that throws FormatException inside ToMetrics and nothing is tracked. Afterwards the client gets metrics {"Total hands": 500} and properties {"Source": "Folder"}.

The parameter keeps its name metrics so that any caller using a named argument still compiles. Its meaning is now wider, and I say so in the comment above the method. The comment in the class header describes TrackEvent as pairing metric names and values, so it has to change as well. So does the comment in the old ToMetrics about the argument format, which moves into the new method with a mixed example. TrackEventOnce, SetContextProperty and the static constructor are untouched. The constructor's ManualImportStarted handler calls Main.TrackEvent directly and does not go through this path.

Tests should pin down the old behaviour and the new. All-numeric pairs must give the same metrics and null properties. An empty call must give both null. A null value must give a metric of 0. A bool must give 1. A numeric string must still be a metric. A non-numeric string and a DateTime must become invariant-formatted properties. A name repeated across the two kinds must throw ArgumentException. An odd count must still throw IndexOutOfRangeException.

One remaining judgement call is whether a numeric-looking string the caller meant as text should really become a metric. I keep it a metric, because that is what it is today. A caller who truly wants text can pass a value that does not parse, or use the client directly.

@@ -2,8 +2,9 @@
  * Holds one shared Application Insights client, configured once in the static constructor with
  * session, user, version and device context, and offers helpers to set context properties and
  * track events. The constructor also subscribes to application closing, which sends a final event
- * and flushes, and to manual import start. TrackEvent takes alternating metric name and value
- * arguments that ToMetrics pairs into a dictionary.
+ * and flushes, and to manual import start. TrackEvent takes alternating name and value arguments
+ * that SplitArguments pairs up: values that convert to a number are sent as metrics and any
+ * other value as a text property.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,12 @@
         }
 
         public static TelemetryClient TrackEvent(string eventName, params object[] metrics) {
-            // Properties are always null here; only metrics are attached.
-            Main.TrackEvent(eventName, null, ToMetrics(metrics));
+            // Despite the parameter name, values may be of either kind: those that convert to a
+            // number become metrics, any other value becomes a text property on the same event.
+            Dictionary<string, string> properties;
+            Dictionary<string, double> numbers;
+            SplitArguments(metrics, out properties, out numbers);
+            Main.TrackEvent(eventName, properties, numbers);
             return Main;
         }
 
@@ -69,18 +74,46 @@
             }
         }
 
-        private static Dictionary<string, double> ToMetrics(object[] metrics) {
-            if (metrics == null || metrics.Length == 0)
-                return null;
+        private static void SplitArguments(object[] arguments, out Dictionary<string, string> properties, out Dictionary<string, double> metrics) {
+            properties = null;
+            metrics = null;
+            if (arguments == null || arguments.Length == 0)
+                return;
 
-            var result = new Dictionary<string, double>();
-            // Arguments must come as name, value pairs: (TotalHands, 500, HandsPerSecond, 12.5)
-            // gives {"Total hands": 500, "Hands per second": 12.5}; an odd count throws
-            // IndexOutOfRangeException and a repeated name throws ArgumentException.
-            for (int i = 0; i < metrics.Length; i += 2)
-                result.Add((string)metrics[i], Convert.ToDouble(metrics[i + 1], CultureInfo.InvariantCulture));
+            // Arguments must come as name, value pairs: ("Total hands", 500, "Source", "Folder")
+            // gives metrics {"Total hands": 500} and properties {"Source": "Folder"}; an odd count
+            // throws IndexOutOfRangeException and a repeated name throws ArgumentException, even
+            // when the two values are of different kinds.
+            var names = new Dictionary<string, object>();
+            for (int i = 0; i < arguments.Length; i += 2) {
+                var name = (string)arguments[i];
+                var value = arguments[i + 1];
+                names.Add(name, null);
 
-            return result;
+                double number;
+                if (TryToDouble(value, out number)) {
+                    if (metrics == null)
+                        metrics = new Dictionary<string, double>();
+                    metrics.Add(name, number);
+                } else {
+                    if (properties == null)
+                        properties = new Dictionary<string, string>();
+                    properties.Add(name, Convert.ToString(value, CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        private static bool TryToDouble(object value, out double number) {
+            // Same conversion as a metric always used, so null still gives 0 and numeric strings,
+            // bools and enums still count as numbers; overflow is left to propagate.
+            try {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            } catch (FormatException) {
+            } catch (InvalidCastException) {
+            }
+            number = 0;
+            return false;
         }
     }
 }
